In the attack tutorial, a released shot has to land within fixed direction and power limits of the one being taught, and those limits never ease however many times the player misses. Someone who keeps aiming slightly too wide gets the same rejection on every try and cannot move on. Make the tutorial more forgiving with each missed shot during one aiming phase, up to a sensible ceiling, so that a struggling player gets through while a shot fired backwards is still refused. The first try must be judged exactly as it is today, and each new aiming phase starts strict again.

The release check for the tutorial compares two things: the angle between Owner.Move.MoveDir and logic.AttackDirection, which must be at most 60 degrees, and the gap between this.Sling.Power and logic.Power, which must be at most 0.7. Both numbers are literals inside the condition. Nothing about earlier attempts feeds into it, so the tenth try is judged by the same rule as the first.

The failure branch clears _completed, cancels the pull and hands the direction and power to logic.OnAttackFailed. The comment there says this lets the player pull again, so the player stays in the same aiming phase and simply retries. That is a loop whose only way out through the tutorial is a shot inside the fixed limits. For a player who has a steady habit, such as always pulling a little off to one side, the loop may go on for a long time.

What the tutorial needs is a memory of how many shots have missed in this aiming phase, and limits that depend on it. I want a private counter, _tutorialMisses, raised by one in the failure branch. Each miss adds 10 degrees to the angle limit and 0.1 to the power limit, and only the first three misses count. The limits therefore run 60, 70, 80, 90 degrees and 0.7, 0.8, 0.9, 1.0 in power.

The ceiling matters as much as the steps. At 90 degrees the shot may be fully sideways but can never point away from the taught direction, so a backwards pull still teaches the player something instead of being waved through. Without a cap, twelve misses would bring the angle limit to 180 degrees and any direction at all would pass. Capping the number of steps with Mathf.Min, and not each limit on its own, keeps the two limits in step and needs one constant where two would otherwise be required.

Accepting a looser shot costs little in what the player sees, because on success the code already snaps the shot: SetAttackDirection takes the tutorial's direction and RawPower takes its power. The attack that follows is the taught one whether the aim was 5 degrees off or 85. That is why widening the acceptance is enough, and why I do not need to touch what happens after a shot is accepted.

I considered simply raising 60 and 0.7 to larger fixed values. That would be shorter, but it would loosen the lesson for everybody, including players who would have corrected their aim on the second pull. I also considered widening only the limit that was actually missed. It is more exact, but it needs two counters and a split result from the check, and a player who fixes the direction often disturbs the power while doing so. Widening both together is easier to explain and to tune.

Take a player who aims 65 degrees off with matching power. Today 65 <= 60 is false, so the shot is refused, and an identical second pull is refused again, without end. With the counter, the first pull is still refused since the limit is 60 with no misses, and the second identical pull meets a limit of 70 and is accepted. For power, a gap of 0.95 is refused at 0.7, 0.8 and 0.9 and accepted on the fourth pull, when the limit is 1.0. A shot 100 degrees off is refused every time, both today and afterwards.

The counter has to go back to zero somewhere. The documentation on _completed says it is cleared on normal entry, and the end of OnEnter, where that happens, is the natural spot: a fresh aiming phase should begin strict, and resetting at the same point keeps both pieces of state on the same lifetime. It must not be reset wherever _completed is cleared, though, since the failure branch clears it too and would wipe the miss it has just counted. If the tutorial's own failure handler ever moves the player out of this state and back in, the count would start over; the comment about pulling again suggests it does not, but it still has to be checked.

The count should go up before CancelRubberPulling and logic.OnAttackFailed are called, so that the state is already consistent if either of them leads to further callbacks. The arguments passed to OnAttackFailed stay as they are. It will be called less often, since some repeated shots now succeed, but every shot it does receive also lies outside the 60 degree or 0.7 limit, because the limits only ever grow. If that handler picks a hint by comparing against those same numbers, it probably still picks a sensible one.

I would move the comparison into its own method, IsTutorialShotAccepted, next to the other private helpers. The condition in the release handler then reads as a question, and the worked example beside it, which quotes 45 and 61 degrees, can go with the arithmetic it describes and be extended to cover a later try. The summary at the top of the source also says that the release must match the tutorial, so it should mention that the match eases after misses.

This state is registered as ATTACK_HOLD for both the human character and the friendly human NPC. Neither registration passes anything new, and the type gains only private members, so both keep working as they are. Each character most likely gets its own instance of the state, which would keep one character's misses from affecting another's limits.

A test should pin down that the first try has limits of exactly 60 degrees and 0.7, both inclusive, since that is the promise to existing players. It should then check that 65 degrees fails once and passes on the next pull, that 100 degrees still fails after five misses, and that entering the state again after a few misses refuses 65 degrees once more. Whether 10 degrees and 0.1 are the right steps is a matter of feel, and having them as named constants makes that easy to adjust.

@@ -3,7 +3,9 @@
  * waiting animation and dust effect and closes the turn list; on release, it launches the attack
  * state for the weapon type. _completed guards every rubber callback, so nothing runs after a
  * countdown-death turn, after release or after exit. When a Logic_Player_AttackTutorial is
- * present, the release must match the tutorial's direction and power, or the pull is cancelled.
+ * present, the release must come close enough to the tutorial's direction and power, or the pull
+ * is cancelled. Each miss widens what counts as close enough, up to a ceiling, until the state is
+ * entered again.
  */
 using UnityEngine;
 
@@ -13,6 +15,33 @@
 	/// cleared on normal entry or after a failed tutorial shot.
 	/// </summary>
 	private bool _completed;
+
+	/// <summary>
+	/// Largest angle, in degrees, between the shot and the tutorial direction on the first try.
+	/// </summary>
+	private const float TutorialAngleLimit = 60f;
+	/// <summary>
+	/// Largest gap between the shot's power and the tutorial power on the first try.
+	/// </summary>
+	private const float TutorialPowerLimit = 0.7f;
+	/// <summary>
+	/// How much each missed tutorial shot adds to the angle limit, in degrees.
+	/// </summary>
+	private const float TutorialAngleLimitStep = 10f;
+	/// <summary>
+	/// How much each missed tutorial shot adds to the power limit.
+	/// </summary>
+	private const float TutorialPowerLimitStep = 0.1f;
+	/// <summary>
+	/// Misses beyond this number widen nothing further. Three steps end at 90 degrees, so a shot
+	/// pointing away from the tutorial direction is never accepted.
+	/// </summary>
+	private const int TutorialMaxLimitSteps = 3;
+	/// <summary>
+	/// Tutorial shots missed since the last normal entry.
+	/// </summary>
+	private int _tutorialMisses;
+
     private Menu_TurnList turnList;
     /// <summary>
     /// Cleared on the first exit, so the battle-start voice plays only on this instance's first
@@ -56,6 +85,8 @@
             Owner.Sync.enabled = false;
         }
         _completed = false;
+        // Every aiming phase starts with the strict tutorial limits.
+        _tutorialMisses = 0;
 	}
 
 	public override void OnExit () {
@@ -119,10 +150,7 @@
         /* ここでアンドゥ出来ない */
 		Logic_Player_AttackTutorial logic = Owner.GetComponent<Logic_Player_AttackTutorial>();
 		if (logic) {
-			// Example: aiming 45 degrees off the tutorial direction with power 1.2 against 1.0
-			// passes both checks (45 <= 60, 0.2 <= 0.7); 61 degrees, or a power gap of 0.8, fails.
-			if (Vector3.Angle (Owner.Move.MoveDir, logic.AttackDirection) <= 60f
-				&& Mathf.Abs(this.Sling.Power - logic.Power) <= 0.7f) {
+			if (IsTutorialShotAccepted (logic)) {
 				// On success, the shot snaps to the tutorial's exact direction and power.
 				SetAttackDirection (logic.AttackDirection);
 				this.Sling.RawPower = logic.Power;
@@ -130,6 +158,8 @@
 				ChangeIntoAttackState ();
 			}
 			else {
+				// The next try in this aiming phase is judged a little more leniently.
+				_tutorialMisses++;
 				// Clearing _completed before the cancel lets the player pull again.
 				_completed = false;
 				CancelRubberPulling ();
@@ -143,6 +173,22 @@
 		}
     }
 
+	/// <summary>
+	/// Tells whether the released shot is close enough to the one the tutorial asks for. Both
+	/// limits are inclusive and grow with the misses of this aiming phase.
+	/// </summary>
+	private bool IsTutorialShotAccepted (Logic_Player_AttackTutorial logic) {
+		int steps = Mathf.Min (_tutorialMisses, TutorialMaxLimitSteps);
+		float angleLimit = TutorialAngleLimit + TutorialAngleLimitStep * steps;
+		float powerLimit = TutorialPowerLimit + TutorialPowerLimitStep * steps;
+
+		// Example: on the first try, aiming 45 degrees off the tutorial direction with power 1.2
+		// against 1.0 passes both checks (45 <= 60, 0.2 <= 0.7); 65 degrees fails. After one miss
+		// the angle limit is 70, so the same 65 degrees passes.
+		return Vector3.Angle (Owner.Move.MoveDir, logic.AttackDirection) <= angleLimit
+			&& Mathf.Abs(this.Sling.Power - logic.Power) <= powerLimit;
+	}
+
 	private void ChangeIntoAttackState () {
 		// A weapon type outside these five leaves the player in this state.
 		switch (Owner.ComponentCache.GetComponent<WeaponControl>(true).Type) {
